AlertView decides in two separate places whether a tap may close the popup: once for the background touch and once for the alert's buttons. Both spell out the same rule about the hide delegate and NotClose, so a change to one can easily miss the other. The button click logic is also buried deep inside the loop that lays the buttons out, next to a repeated label lookup and a second name for the incoming data. Please tidy this so the closing rule exists once and the setup reads plainly, with no change in what players or callers get.

The rule for closing an alert from a tap is that hidePopupDelegate must be set and m_NotClose must be false. Today that test and the call after it are written out in the background button's listener and again in the listener given to each visible alert button. The two copies agree now, but nothing keeps them in agreement. If closing ever needs another condition, whoever adds it has to know that there are two taps to cover, and missing one would give a popup that closes from its buttons but not from its background, or the reverse.

The second awkwardness is where the click behaviour lives. The lambda inside the button loop does four things: it disables the button, runs the callback, asks for the hide and plays the click sound. It sits in the same block that hands out titles and advances temp_i, so set-up work and tap-time work are interleaved. I want the loop to say only what each button is bound to, and the tap-time steps to sit in a method of their own.

So I settle on two private methods. requestHide holds the closing rule, and onButtonClicked holds the steps of a button tap and calls requestHide for the closing part. The background listener becomes requestHide itself, since it takes no arguments and returns nothing, which is what onClick expects. I could share only the condition, say as a boolean property, but then each listener would still pair the test with the delegate call, and that pairing is the very thing that is duplicated.

The order inside a button tap has to survive. The button becomes non-interactable before its callback runs, which is what stops a second tap from firing it again while the popup stays open, so the comment explaining that moves along with the line. The hide request comes after the callback and Sounds.click() comes last. A null callback still skips both the disabling and the call, yet still goes on to the hide request and the sound. The delegate and m_NotClose are read at tap time, as they are now, so a delegate assigned after the alert is filled still counts.

Capture is the one place where a careless move would break things. The listener must not read cbs[temp_i] when tapped, because temp_i has moved on by then. I therefore leave the cb local where it is and let the short lambda capture btn and cb, both fresh for each pass of the loop. The callback type stays System.Action<AlertView, Button>, so GooglePlaySelectDataPopup, which passes an anonymous delegate taking a view and a button, needs no change.

Two smaller leftovers belong to the same clean-up. temp is only another name for data, assigned after the null check and never pointed elsewhere, so reading data directly gives the same strings and the same title count. The label lookup calls GetComponentInChildren<Text>() once to test for null and again to write the text; keeping the result in a local does it once, at the same point in the loop. I leave the bool arrays in the switch alone: replacing them with arithmetic on the title count would raise the question of what an unexpected count should do, and that would be a behaviour decision rather than tidying.

Take titles "Yes" and "No" with a real callback for the first and null for the second, and NotClose false. Under the present lines, tapping "Yes" disables that button, runs its callback with the view and the button, calls hidePopupDelegate and plays the sound; tapping "No" only calls the delegate and plays the sound. Through onButtonClicked both sequences come out the same. With NotClose true, "Yes" still disables itself, runs its callback and plays the sound, while the delegate is not called, before and after alike.

A test should pin those sequences by recording the order of callback and delegate calls, and checking btn.interactable inside the callback. It should also tap the background with NotClose true and false, with outside touch enabled, and with hidePopupDelegate left null, where nothing should be thrown. Lastly, an alert with several buttons should confirm that each one runs its own callback and shows its own title, since that guards the capture.

@@ -59,10 +59,9 @@
 		if (data == null) return;
 		m_NotClose = NotClose;
 
-		AlertData temp = data;
-		titleLabel.text = temp.title;
-		subTitleLabel.text = temp.subTitle;
-		contentsLabel.text = temp.contents;
+		titleLabel.text = data.title;
+		subTitleLabel.text = data.subTitle;
+		contentsLabel.text = data.contents;
 
 		int temp_i = 0;
 		// Without outside touch, the background button keeps whatever listeners the prefab already
@@ -70,16 +69,13 @@
 		if(isEnableOutsideTouch)
 		{
 			backgroundButton.onClick.RemoveAllListeners();
-			backgroundButton.onClick.AddListener(() => { 
-				if(hidePopupDelegate != null && !m_NotClose)
-					hidePopupDelegate(this);
-			});
+			backgroundButton.onClick.AddListener(requestHide);
 		}
 
 		// Six button slots are split into layouts: one title uses slot 0, two titles use slots
 		// 1-2, and three titles use slots 3-5. buttons needs no more than six entries, since
 		// bools_ has six.
-		switch (temp.buttonTitles.Length) 
+		switch (data.buttonTitles.Length) 
 		{
 		case 1:
 			bools_ = new bool[]{ true, false, false, false, false, false};
@@ -105,22 +101,11 @@
 			if(bools_[i]) 
 			{
 				var cb = cbs[temp_i];
-				btn.onClick.AddListener(() => 
-				{ 
-					if (cb != null)
-					{
-						// The button is disabled before the callback runs, so a second tap cannot
-						// fire it again while the popup stays open.
-						btn.interactable = false;
-						cb(this, btn); 
-					}
-					if(hidePopupDelegate != null && !m_NotClose)
-						hidePopupDelegate(this);
-					Sounds.click();
-				});
+				btn.onClick.AddListener(() => onButtonClicked(btn, cb));
 
-				if(btn.GetComponentInChildren<Text>() != null) {
-					btn.GetComponentInChildren<Text>().text = temp.buttonTitles[temp_i];
+				Text label = btn.GetComponentInChildren<Text>();
+				if(label != null) {
+					label.text = data.buttonTitles[temp_i];
 				}
 				temp_i++;
 			}
@@ -138,5 +123,25 @@
 		base.Hide(true, true);
 	}
 
+	private void onButtonClicked(Button btn, System.Action<AlertView, Button> cb)
+	{
+		if (cb != null)
+		{
+			// The button is disabled before the callback runs, so a second tap cannot
+			// fire it again while the popup stays open.
+			btn.interactable = false;
+			cb(this, btn);
+		}
+		requestHide();
+		Sounds.click();
+	}
+
+	// Background and button taps both close through here, so NotClose is checked in one place.
+	private void requestHide()
+	{
+		if(hidePopupDelegate != null && !m_NotClose)
+			hidePopupDelegate(this);
+	}
+
 	public delegate void HidePopupDelegate(AlertView view);
 }
